The prompt to update devices is only considered once, 30 seconds after the device update manager is created. If a device finishes its update check later, joins the network later, or gets a new release while the application stays open, the user is never prompted. Please make the prompt also appear when an update becomes available after that first check. Start-up should behave as it does now, with one prompt covering everything found. A device that has already been prompted for should not cause another prompt until it has been updated successfully.

The prompt is tied to a single moment. The opening description says a timer armed for 30 seconds after construction shows an interactive notification if any device has an update available, and the summary on ShowUpdateNotificationIfRequired says it runs from the timer. The method asks one question of the live collection: does any device both support updating and report UpdateAvailable? If the answer is no at that instant, nothing there asks again, however long the application stays open afterwards.

The information needed to do better already arrives. UpdatableDeviceStatusWatcher watches UpdateCheckStatus for each device that supports updating, and each change becomes an UpdatableDeviceSetUpdateCheckStatus action for the store. So the store learns about a late update while the user gets no prompt. The gap is that nothing connects that status change back to the manager, which owns the notification. I want to make that connection and keep the rest of the mirroring as it is.

One alternative is to keep re-arming the timer and poll. That adds an interval to choose, delays the prompt by up to that interval, and wakes the application for nothing most of the time. It also relies on the timer accepting a new deadline after it has fired, which I would have to check. The status watcher already fires at the right time, so I prefer to hand it a callback and let the manager decide whether a prompt is due.

The callback should not show anything directly. It calls the existing check, which schedules its work on the watchable thread and skips it after disposal. That gives me two things. A device reported while its own watcher is still being constructed gets examined in a later piece of scheduled work, when the collection should have settled. And several devices that become available close together are picked up by whichever check runs first, so the later ones find nothing new and stay quiet.

Start-up needs protecting. Without a guard, every device found with an update in the first seconds would raise its prompt immediately and make the timed check pointless. A boolean that becomes true when the first check actually runs solves this: until then the callback does nothing, because the timed check will read the same live collection anyway. The user still gets one prompt covering everything found at that point, with the same text and the same timing as today.

Once checks can run repeatedly, the question has to change. Asking whether any device has an update would prompt again for a device the user has already dismissed whenever a different device reports. So the manager remembers the MAC addresses it has prompted for, and the check collects only those available devices that are not yet in that set. At the first check the set is empty, so the condition gives the same answer as the present Any call, and the whole batch is then recorded together.

Take a device A whose status is something other than UpdateAvailable at 30 seconds and becomes UpdateAvailable at 45. Under the present lines anyUpdateAvailable is false at 30, no notification is built, and at 45 only the store action is dispatched. Under the new lines the first check finds an empty list and sets the flag. At 45 the watcher dispatches the same action and then invokes the callback, the check finds A's address, and the "Click to update your systems" prompt appears.

Now take A and B, where A is available at 30 seconds and B at 60. Today the user gets one prompt at 30 and hears nothing about B. With the new behaviour the first prompt records A, and the check at 60 yields a list holding only B, so a second prompt follows. If A then moves to another status and back to UpdateAvailable, the callback fires, but the list is empty because both addresses are remembered, and nothing is shown.

Remembering an address for good would be wrong in a long session, since the next release for the same device really is news. The completion step in UpdateDevice already runs on the thread and knows the final status, so that is the place to forget the address, and only for Success. After a Failed or Timeout result the user has just been told about that device, so a second prompt would be noise. I deliberately keep the address when a device is merely removed, because a device that drops off the network and returns should not prompt again.

One edge remains. After a successful update a device may go on reporting UpdateAvailable until its next update check, and since its address has been forgotten, a check in that window would count it again. That needs some fresh report of an available update to trigger a check at all, so the cost is at most one stale prompt. How quickly the status refreshes probably depends on the device library and is worth confirming, but I do not think it justifies tracking firmware versions here.

The status watcher has to receive the callback before it creates its inner watchers, because CreateWatcher probably reports the current value straight away; assigning the field next to the device field at the top of the constructor covers that. The dispatch stays first, so the store action is issued before the manager reacts. The manager's own constructor keeps its parameters, so the application and the existing tests, which pass null as the navigation action, go on compiling unchanged.

Tests should pin down the order of events. An update reported before the first check should give no prompt until that check, then exactly one for two such devices. An update reported after it should give one prompt, and a repeat of the same status or a remove and re-add should give none. A successful update followed by a new UpdateAvailable should prompt again, while a failed one should not. Reporting an update and disposing before the scheduled check runs should show nothing.

@@ -7,7 +7,8 @@
  * dispatches the remove. UpdateDevice marks a device as updating and dispatches Updating; when the
  * device's update task ends, it schedules the final status and a result notification back onto the
  * thread. A timer armed for 30 seconds after construction shows an interactive notification if any
- * device has an update available.
+ * device has an update available. After that first check, a device that newly reports an available
+ * update raises the notification again, once per device until it has been updated successfully.
  */
 using Core.Common.Configuration.DeviceUpdates.Store;
 using Core.Common.Notifications;
@@ -64,6 +65,17 @@
         /// only in that case.
         /// </summary>
         private bool isWatching;
+        /// <summary>
+        /// True once the timed check has run. Until then a reported update is left for that check,
+        /// so everything found during start-up shares a single notification.
+        /// </summary>
+        private bool initialCheckDone;
+        /// <summary>
+        /// MAC addresses already covered by an update notification. Entries are kept when a device
+        /// is removed, so one that drops off the network and returns does not notify again; only a
+        /// successful update clears an entry.
+        /// </summary>
+        private readonly HashSet<string> notifiedDevices;
 
         public DeviceUpdateManager(
             IUpdatableDeviceWatcher updatableDeviceWatcher,
@@ -81,6 +93,7 @@
             this.textProvider = textProvider;
             this.notificationManager = notificationManager;
             this.updatingDevices = new HashSet<string>();
+            this.notifiedDevices = new HashSet<string>();
             this.deviceLookup = new Dictionary<string, IUpdatableDevice>();
             this.deviceWatcherLookup = new Dictionary<string, UpdatableDeviceStatusWatcher>();
             this.navigateToUpdateView = navigateToUpdateView;
@@ -118,7 +131,7 @@
             // The MAC address keys both lookups and every store action, so a second add with the
             // same address makes Dictionary.Add throw.
             string key = item.MacAddress;
-            var watcher = new UpdatableDeviceStatusWatcher(item, this.store);
+            var watcher = new UpdatableDeviceStatusWatcher(item, this.store, this.OnUpdateAvailable);
             this.deviceLookup.Add(key, item);
             this.deviceWatcherLookup.Add(key, watcher);
         }
@@ -208,6 +221,11 @@
                 this.thread.Schedule(() =>
                 {
                     this.updatingDevices.Remove(macAddress);
+                    if (finalStatus == EUpdateWorkerStatus.Success)
+                    {
+                        // The next release for this device is worth a new notification.
+                        this.notifiedDevices.Remove(macAddress);
+                    }
                     this.store.Dispatch(new UpdatableDeviceSetUpdateWorkerStatus(macAddress, finalStatus));
                     this.notificationManager.ShowNotification(notificationBuilder.Build());
                 });
@@ -215,8 +233,20 @@
         }
 
         /// <summary>
-        /// Runs from the timer; the check itself happens on the watchable thread and is skipped
-        /// after disposal.
+        /// Called by a device's status watcher each time the device reports an available update.
+        /// Does nothing before the timed check, which will pick the device up itself.
+        /// </summary>
+        private void OnUpdateAvailable()
+        {
+            if (this.initialCheckDone)
+            {
+                this.ShowUpdateNotificationIfRequired();
+            }
+        }
+
+        /// <summary>
+        /// Runs from the timer and, after that, whenever a device reports an available update; the
+        /// check itself happens on the watchable thread and is skipped after disposal.
         /// </summary>
         private void ShowUpdateNotificationIfRequired()
         {
@@ -224,13 +254,22 @@
             {
                 if (!this.disposed)
                 {
+                    this.initialCheckDone = true;
+
                     // Reads the watcher's live collection, not deviceLookup, and counts a device
-                    // only if it both supports updating and reports UpdateAvailable.
-                    var anyUpdateAvailable = this.updatableDeviceWatcher.Devices.Values.Any(d =>
-                        d.SupportsUpdating.Value && d.UpdateCheckStatus.Value == EUpdateCheckStatus.UpdateAvailable);
-
-                    if (anyUpdateAvailable)
+                    // only if it supports updating, reports UpdateAvailable and has not been
+                    // covered by an earlier notification.
+                    var newlyAvailable = this.updatableDeviceWatcher.Devices.Values
+                        .Where(d => d.SupportsUpdating.Value && d.UpdateCheckStatus.Value == EUpdateCheckStatus.UpdateAvailable)
+                        .Select(d => d.MacAddress)
+                        .Where(macAddress => !this.notifiedDevices.Contains(macAddress))
+                        .ToList();
+
+                    if (newlyAvailable.Count > 0)
                     {
+                        // One notification covers all of them, so they are recorded together.
+                        this.notifiedDevices.UnionWith(newlyAvailable);
+
                         var builder = new NotificationBuilder(
                             this,
                             this.textProvider.Text("DeviceUpdateNotification", "Click to update your systems"),
@@ -311,11 +350,17 @@
         /// </summary>
         private IDisposable statusWatcher;
         private IDisposable updateInfoWatcher;
-
-        public UpdatableDeviceStatusWatcher(IUpdatableDevice device, IStore store)
+        /// <summary>
+        /// Invoked each time the device's check status is reported as UpdateAvailable.
+        /// </summary>
+        private readonly Action updateAvailable;
+
+        public UpdatableDeviceStatusWatcher(IUpdatableDevice device, IStore store, Action updateAvailable)
             : base(store)
         {
             this.device = device;
+            // Set before any watcher is created, as creating one may report a status at once.
+            this.updateAvailable = updateAvailable;
             // Dispatched at once, outside the cancellable queue, so the add is not dropped and
             // precedes every later action for this device.
             this.store.Dispatch(new UpdatableDeviceAdd(device.MacAddress));
@@ -355,7 +400,14 @@
                 if (supportsUpdating)
                 {
                     this.statusWatcher = this.device.UpdateCheckStatus.CreateWatcher(newStatus =>
-                        this.Dispatch(new UpdatableDeviceSetUpdateCheckStatus(this.device.MacAddress, newStatus)));
+                    {
+                        this.Dispatch(new UpdatableDeviceSetUpdateCheckStatus(this.device.MacAddress, newStatus));
+
+                        if (newStatus == EUpdateCheckStatus.UpdateAvailable)
+                        {
+                            this.updateAvailable();
+                        }
+                    });
                     this.updateInfoWatcher = this.device.UpdateInformation.CreateWatcher(newInfo =>
                         this.Dispatch(new UpdatableDeviceSetNewUpdateInformation(
                             this.device.MacAddress,
